The five paged "detail" query builders (parent, brand, category, keyword, and the DetailCategory lookup) each hand-assemble the same GraphQL skeleton. That skeleton is the field name, the filter arguments, currentPage and pageSize, and a `code comment detailsList{…}` selection, written with its own mix of escaped braces and string fragments. The repetition makes the shape hard to check by eye. A change to the paging arguments or the response header would have to be made in five places. Build the shape once. Every builder must still produce exactly the same query text as today, because the server parses it.

The four suggestion builders, ParentSuggestions, BrandSuggestions, CategorySuggestions and KeywordSuggestions, plus DetailCategoryAPI, all produce the same kind of query. Each one starts with an opening brace and then names a root field: parentDetail, brandDetail, categoryDetail, keywordDetail or DetailCategory. Next comes an argument list. It begins with one or two filter arguments and ends with currentPage and pageSize. After that comes the selection `{code comment detailsList{…}}` and the closing brace of the outer shorthand query. The only real differences between them are the field name, the filter arguments and the list of detail fields.

Each builder writes that skeleton its own way. ParentSuggestions splits the text across four interpolated pieces, and one of them ends at "currentPage" while the next begins with ":". The others break the lines at different spots. All of them escape braces by doubling, so a run like `}}}}}}` has to be counted by hand to confirm it gives three closing braces. Nothing is broken today. But it is fragile. Whoever changes the paging or the response header has to make the same change five times, and any copy that slips produces a query the server rejects, with no compile-time warning.

My plan is one private helper that owns the skeleton. It takes the field name, a filter-argument string, the two paging integers and the detail-field string. It returns "{" + field + "(" + filter arguments + ",currentPage:" + page + ",pageSize:" + size + "){code comment detailsList{" + detail fields + "}}}". The closing part is a plain string, so the three braces are written once as three braces, with nothing to unescape. Each public builder becomes a single call to this helper. Its name and parameters stay the same, so every caller compiles and behaves as before.

The main constraint is that the output has to be byte-for-byte identical, because the query text is a protocol the server depends on. That decides how the filter arguments get passed. The four suggestion builders write ", type:" with a space after the comma, but DetailCategoryAPI writes "value:…,type:…" with no space. I could have the helper take an id-argument name, an id and a type, and put the separator in itself. That would either change DetailCategoryAPI's spacing or need an extra separator parameter. Instead, each caller passes its own preformatted filter string, such as `$"parent_id:{ParentId}, type:{Type}"` or `$"value:{Value},type:{keyword}"`. The helper inserts it verbatim. Each builder keeps its exact spacing, and the helper stays simple.

The detail-field lists work the same way. They are not identical. BrandSuggestions has a stray comma after upc_count. DetailCategoryAPI has two leading spaces, a double space before upc_count and a trailing space. Parent, Category and Keyword repeat primary_id. GraphQL would tolerate normalising all of this, but normalising would change the text sent over the wire, and the task is to move structure around, not to alter content. So each list moves across unchanged, as a plain string argument.

Here is a worked example. ParentSuggestions("\"5\"", "\"brand\"", 2, 20) today builds "{" + "parentDetail(parent_id:\"5\", " + "type:\"brand\",currentPage" + ":2,pageSize:20){code comment " + "detailsList{primary_id score value upc_count primary_id parent category preferred parent_id category_id}}}". The result is `{parentDetail(parent_id:"5", type:"brand",currentPage:2,pageSize:20){code comment detailsList{primary_id score value upc_count primary_id parent category preferred parent_id category_id}}}`. With the helper, the field is "parentDetail", the filter is `parent_id:"5", type:"brand"`, the paging is 2 and 20, and the fields are the same list. Assembled, that gives the same characters in the same order.

A second example is DetailCategoryAPI("\"milk\"", "\"keyword\""). Today it yields `{DetailCategory(value:"milk",type:"keyword",currentPage:1,pageSize:16){code comment detailsList{  primary_id value  upc_count score preferred parent_id parent category category_id }}}`. The helper call passes filter `value:"milk",type:"keyword"`, paging 1 and 16, and the field list with its leading and trailing spaces kept. It yields the identical string. The fixed 1 and 16 stay inside DetailCategoryAPI as literals, so its comment about always requesting page 1 with 16 items stays true.

The integers need care too. The old code calls CurrentPage.ToString() and PageSize.ToString() and embeds the results. In the helper I keep the explicit ToString() calls inside its interpolation, so the formatting path does not change even in principle. ParentSuggestions' comment that 2 and 20 give "currentPage:2,pageSize:20" still describes the output exactly.

Null handling also carries over. If a caller passes a null ParentId or Type today, the interpolation inserts nothing, which gives text like "parent_id:, type:". With the new code, the null lands in the caller's interpolated filter string. It still inserts nothing, and the helper receives the same text it would have produced anyway. The field names and detail lists are literals at every call site, so the helper never sees null for them. The file's rule that builders insert arguments verbatim and expect callers to supply GraphQL literals with quotes still holds. BrandProductDetailsVM, for instance, passes ParentId.ToString() straight through, and that value keeps reaching the query unchanged.

I considered including other builders in the helper, such as SearchQuery or KeywordSearchQuery. They share some arguments but not the detailsList shape or the paging pair, so fitting them in would take optional pieces and make the helper murkier. GetDeviceId and GetDeviceid are duplicated as well, but they serve a different purpose and belong in a separate change. This change stays limited to the five paged detail queries.

The helper is private and sits at the end of the class, next to DetailCategoryAPI. It adds nothing to the public surface. No public name, parameter, return value or exception changes. Query text for every input stays the same, so nothing on the server side needs to change.

A test for this should call each of the five builders with representative arguments and compare the result to the exact literal the present code produces. That includes the odd spacing in DetailCategoryAPI, the comma in the brand field list and the ", type:" form in the other four. It should also cover a negative or zero page number to confirm the integers still come out bare, and a null id to confirm the "parent_id:, type:" shape is unchanged.

After the change, each builder shows its differences in one place: field name, filter arguments and field list. The shared shape appears only once, and its braces can be read without counting.

@@ -510,9 +510,8 @@
 		/// </summary>
 		public static string ParentSuggestions(string ParentId, string Type, int CurrentPage, int PageSize)
         {
-            var query = "{" + $"parentDetail(parent_id:{ParentId}, " +
-                    $"type:{Type},currentPage" + $":{CurrentPage.ToString()},pageSize:{PageSize.ToString()}){{code comment " +
-                    $"detailsList{{primary_id score value upc_count primary_id parent category preferred parent_id category_id}}}}}}";
+            var query = PagedDetailQuery("parentDetail", $"parent_id:{ParentId}, type:{Type}", CurrentPage, PageSize,
+                "primary_id score value upc_count primary_id parent category preferred parent_id category_id");
             return query;
 
 
@@ -520,24 +519,24 @@
 
         public static string BrandSuggestions(string BrandId, string Type, int CurrentPage, int PageSize)
         {
-            var query = "{" + $"brandDetail(brand_id:{BrandId}, type:{Type},currentPage" +
-                                $":{CurrentPage.ToString()},pageSize:{PageSize.ToString()}){{code comment detailsList{{value upc_count, preferred score category primary_id parent_id category_id}}}}}}";
+            var query = PagedDetailQuery("brandDetail", $"brand_id:{BrandId}, type:{Type}", CurrentPage, PageSize,
+                "value upc_count, preferred score category primary_id parent_id category_id");
             return query;
 
         }
 
         public static string CategorySuggestions(string CategoryId, string Type, int CurrentPage, int PageSize)
         {
-            var query = "{" + $"categoryDetail(category_id:{CategoryId}, type:{Type},currentPage" +
-                            $":{CurrentPage.ToString()},pageSize:{PageSize.ToString()}){{code comment detailsList{{primary_id value upc_count primary_id parent category category_id parent_id score preferred}}}}}}";
+            var query = PagedDetailQuery("categoryDetail", $"category_id:{CategoryId}, type:{Type}", CurrentPage, PageSize,
+                "primary_id value upc_count primary_id parent category category_id parent_id score preferred");
             return query;
 
         }
 
         public static string KeywordSuggestions(string KeywordId, string Type, int CurrentPage, int PageSize)
         {
-            var query = "{" + $"keywordDetail(keyword_id:{KeywordId}, type:{Type},currentPage" +
-                                    $":{CurrentPage.ToString()},pageSize:{PageSize.ToString()}){{code comment detailsList{{primary_id value upc_count primary_id parent_id parent score preferred}}}}}}";
+            var query = PagedDetailQuery("keywordDetail", $"keyword_id:{KeywordId}, type:{Type}", CurrentPage, PageSize,
+                "primary_id value upc_count primary_id parent_id parent score preferred");
             return query;
         }
 
@@ -770,10 +769,26 @@
         public static string DetailCategoryAPI(string Value,string keyword)
         {
             // Always requests page 1 with 16 items, and no parameter changes either value.
-            var query = "{" + $"DetailCategory(value:{Value},type:{keyword},currentPage:1,pageSize:16)" + $"{{code comment detailsList{{  primary_id value  upc_count score preferred parent_id parent category category_id }}}}}}";
-
-            return query;
-
+            var query = PagedDetailQuery("DetailCategory", $"value:{Value},type:{keyword}", 1, 16,
+                "  primary_id value  upc_count score preferred parent_id parent category category_id ");
+
+            return query;
+
+        }
+
+        /// <summary>
+        /// Shared shape of the paged detail queries. The filter arguments are inserted verbatim
+        /// ahead of the paging arguments, and the detail fields are inserted verbatim inside
+        /// detailsList, so each caller keeps its own spacing and field order exactly. For example
+        /// "parentDetail", "parent_id:\"5\", type:\"brand\"", 2, 20 and "value" give
+        /// "{parentDetail(parent_id:\"5\", type:\"brand\",currentPage:2,pageSize:20){code comment detailsList{value}}}".
+        /// </summary>
+        private static string PagedDetailQuery(string field, string filterArguments, int currentPage, int pageSize, string detailFields)
+        {
+            var query = "{" + $"{field}({filterArguments},currentPage:{currentPage.ToString()},pageSize:{pageSize.ToString()})" +
+                "{code comment detailsList{" + detailFields + "}}}";
+
+            return query;
         }
     }
 }
